Validating a master connection tells the caller nothing today. A port of 70000, a secondary host with no primary, a proxy switched on with no proxy host, a connection marked both read-only and write-only, or a negative timeout all pass as valid, so such mistakes only surface when something tries to connect.

Standard data annotations validation should report these contradictions, each with a readable message and the properties concerned. Callers that already validate will start receiving errors for such settings. Assigning properties must stay unrestricted, and an instance with nothing set must remain valid.

The class implements IValidatableObject, so a caller can reasonably hand an instance to Validator.TryValidateObject and trust the answer. The body behind that interface is a single yield break. Every instance therefore passes, whatever it holds, and the interface promises a check that never happens.

The setters are no help either, and that is deliberate. The PrimaryPort setter only asks whether the value differs from the stored one, then stores it. Its comment says outright that 0, negative values and numbers above 65535 are kept as given. The comments on the access modes and the authority modes likewise say that contradictory combinations are accepted. Nothing in these places ever tells the caller that the settings cannot work.

I could put the checks in the setters, but I don't want to. Several of the rules span two or three properties, and properties are assigned one at a time. Going from read-only to write-only would throw if IsWriteOnly were set before IsReadOnly was cleared, and filling in SecondaryHost before PrimaryHost would fail for no good reason. Judging the finished object on request avoids all of that, and the interface for it is already in place.

Range attributes on the ports are the other obvious route. They would cover the simple numeric limits, but not the rules that compare properties. Validator also skips IValidatableObject when an attribute fails, so a bad port would hide a mode conflict until the port was corrected. Keeping every rule in Validate means one pass reports everything.

Ports come first. A value is acceptable from 1 to 65535 inclusive, and null means not set. IsPortOutOfRange compares the nullable directly with the two limits. A comparison with null yields false on both sides, so an unset port is never reported and needs no separate guard. Port 0 is reported, because it does not name a port that a client can connect to, and null already expresses the absence of a choice.

Next are the hosts. A port without its host points nowhere, so PrimaryPort without PrimaryHost is an error, and so is SecondaryPort without SecondaryHost. A secondary host without a primary one is an error too, since there is nothing for it to be second to. I do not report the reverse case, a host without a port, because whatever opens the connection probably can supply a default port, whereas it cannot guess a host.

Blank host text counts as missing. A form bound to this model may well leave an empty string where the user typed nothing, and calling that a host would let a port with no destination through. I leave the format of the host text alone, because these lines don't settle whether a bare name, an address or something longer is expected, and a wrong guess would reject working settings.

The proxy rule depends on IsProxy. When it is true, ProxyHost must hold some text. When it is false or null, the proxy details are dormant, and a missing host is fine even if ProxyPort has a value. The range check on ProxyPort applies regardless of the switch, because a port of 70000 is wrong whenever it gets used, and it is better found before the proxy is turned on.

IsReadOnly, IsReadWrite and IsWriteOnly describe one choice, and so do IsAuthoritative, IsNonAuthoritative and IsNeutralAuthority. At most one in each group should be true. I count only values equal to true, so false and null are equivalent here and a group with nothing chosen is valid. One helper serves both groups and returns null when there is no conflict. When there is one, the result names only the properties that are actually true, which lets a form mark the right boxes.

For Heartbeat, Timeout and RetryDelay I report only negative numbers. Zero stays valid because it is a common way to switch a timer off, and the comment already says no unit is applied, so an upper limit would be invented. One thing still has to be checked: whether any consumer uses -1 in Timeout to mean no limit. Null already says that no value was given, so I treat a negative number as a mistake.

As a first example, take PrimaryHost "localhost", PrimaryPort 70000, IsReadOnly true and IsWriteOnly true. Under the present lines Validate yields nothing and the settings pass. Under the new ones it yields two results: "PrimaryPort must be between 1 and 65535, but is 70000." and then "Only one of IsReadOnly, IsReadWrite, IsWriteOnly can be true, but these are: IsReadOnly, IsWriteOnly." The second carries the two conflicting member names. With PrimaryPort at 8080 and IsWriteOnly back at null, the sequence is empty again.

As a second example, IsProxy true with ProxyPort 8080 and no ProxyHost passes today. Afterwards it gives one result that names ProxyHost and IsProxy. Turning IsProxy off clears the error without touching the port, which matches the existing comment that these values are stored and notified separately.

Callers who validate will notice the difference. TryValidateObject can now return false, and ValidateObject can throw a ValidationException. That is the purpose, but code that never validates sees nothing new, since storing and notification are unchanged. TcpConfiguration keeps these objects in its MasterConnections collection, and Validator does not descend into collection items, so each master has to be validated itself. Several comments would also become false or misleading, from the file header down to the port, mode and timing setters. I reword them so that they say the setter accepts the value and validation reports it.

Tests should go through Validator.TryValidateObject, since the member is implemented explicitly. They should pin an empty instance as valid, ports 1 and 65535 as accepted and 0 and 65536 as reported, and blank host text treated as missing. They should also cover the proxy rule with IsProxy true, false and null, each pair of conflicting modes as well as all three together, and zero against -1 for the timings. One test should combine several faults and expect all of them in a single pass, with the correct member names, and another should show that assigning an invalid value still doesn't throw.

@@ -5,8 +5,10 @@
  * it differs from the one already held, then raises PropertyChanged through OnPropertyChanged. The
  * constructor, CopyFrom and direct assignment all go through those setters, so they all notify in
  * the same way. Copy builds an empty instance and fills it through CopyFrom, which passes each
- * value through CopyProperty. Equality and hashing go by reference, and validation reports no
- * errors.
+ * value through CopyProperty. Equality and hashing go by reference. The setters accept any value;
+ * validation, run on request through IValidatableObject, reports ports out of range, ports and
+ * proxies without a host, a secondary host without a primary one, conflicting modes and negative
+ * timing numbers.
  */
 using System.Linq;
 using System.Text;
@@ -174,8 +176,9 @@
             }
         }
         /// <summary>
-        /// No format or length rule is kept for the host text. Validate yields nothing, so any
-        /// string, including an empty one, is accepted.
+        /// No format or length rule is kept for the host text, and the setter stores any string,
+        /// including an empty one. Validate treats blank text as a missing host, which it reports
+        /// when PrimaryPort or SecondaryHost is set.
         /// </summary>
         private string _PrimaryHost;
         
@@ -189,8 +192,8 @@
             set
             {
                 // Ports are compared as boxed ints: going from 8080 to 8080 raises nothing, while
-                // 8080 to 8081 raises one event. No range is enforced, so 0, negative values or
-                // numbers above 65535 are stored as given.
+                // 8080 to 8081 raises one event. No range is enforced here, so 0, negative values
+                // or numbers above 65535 are stored as given. Validate reports them afterwards.
                 if (!Object.Equals(_PrimaryPort, value))
                 {
                     _PrimaryPort = value;
@@ -209,8 +212,9 @@
             get { return _SecondaryHost; }
             set
             {
-                // Primary and secondary hosts are stored independently. Nothing requires
-                // SecondaryHost to differ from PrimaryHost, or to be set only when PrimaryHost is.
+                // Primary and secondary hosts are stored independently, so they can be assigned in
+                // any order. Nothing requires SecondaryHost to differ from PrimaryHost, but
+                // Validate reports a SecondaryHost that is set while PrimaryHost is missing.
                 if (!Object.Equals(_SecondaryHost, value))
                 {
                     _SecondaryHost = value;
@@ -229,8 +233,9 @@
             get { return _SecondaryPort; }
             set
             {
-                // Uses the same value comparison as PrimaryPort. SecondaryPort may be set while
-                // SecondaryHost stays null, and the reverse.
+                // Uses the same value comparison as PrimaryPort. SecondaryPort is stored even while
+                // SecondaryHost is null, which Validate then reports. The reverse, a host without a
+                // port, is not reported.
                 if (!Object.Equals(_SecondaryPort, value))
                 {
                     _SecondaryPort = value;
@@ -388,7 +393,8 @@
             set
             {
                 // Setting IsProxy does not touch ProxyHost, ProxyPort or the proxy credentials.
-                // Each of these is stored and notified on its own.
+                // Each of these is stored and notified on its own. While IsProxy is true, Validate
+                // reports a missing ProxyHost.
                 if (!Object.Equals(_IsProxy, value))
                 {
                     _IsProxy = value;
@@ -463,9 +469,9 @@
             get { return _IsReadOnly; }
             set
             {
-                // IsReadOnly, IsReadWrite and IsWriteOnly are three independent values. Nothing
-                // here keeps at most one of them true, so all three can be true, or all null, at
-                // once.
+                // IsReadOnly, IsReadWrite and IsWriteOnly are stored as three independent values,
+                // so a caller can switch from one to another in any order. Validate reports a
+                // conflict when more than one of them is true. All three may be null or false.
                 if (!Object.Equals(_IsReadOnly, value))
                 {
                     _IsReadOnly = value;
@@ -576,8 +582,9 @@
             get { return _IsAuthoritative; }
             set
             {
-                // IsAuthoritative, IsNonAuthoritative and IsNeutralAuthority are not kept mutually
-                // exclusive. Setting one to true leaves the other two as they were.
+                // Setting one of IsAuthoritative, IsNonAuthoritative and IsNeutralAuthority to true
+                // leaves the other two as they were. Validate reports a conflict when more than one
+                // of them is true.
                 if (!Object.Equals(_IsAuthoritative, value))
                 {
                     _IsAuthoritative = value;
@@ -651,8 +658,8 @@
             set
             {
                 // Heartbeat, Timeout and RetryDelay are stored as plain ints with no unit or range
-                // applied here. A zero or negative value is accepted and, being different from
-                // null, is serialized.
+                // applied here. A zero or negative value is stored and, being different from null,
+                // is serialized. Validate reports negative values and lets zero pass.
                 if (!Object.Equals(_Heartbeat, value))
                 {
                     _Heartbeat = value;
@@ -768,8 +775,8 @@
             get { return _ProxyPort; }
             set
             {
-                // ProxyPort keeps no range, the same as the other ports, and is notified only on a
-                // real value change.
+                // The setter keeps no range, the same as for the other ports, and notifies only on
+                // a real value change. Validate checks the range whether or not IsProxy is true.
                 if (!Object.Equals(_ProxyPort, value))
                 {
                     _ProxyPort = value;
@@ -1072,12 +1079,161 @@
 
         /// <summary>
         /// Explicit interface member, reachable only through IValidatableObject, for example from
-        /// Validator.TryValidateObject. It yields no results, so an instance with every property
+        /// Validator.TryValidateObject. It yields one result per problem found, each naming the
+        /// properties concerned. Null always means "not set", so an instance with every property
         /// null still counts as valid.
         /// </summary>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            // All groups are always checked, so a caller sees every problem in a single pass.
+            return ValidatePorts()
+                .Concat(ValidateHosts())
+                .Concat(ValidateProxy())
+                .Concat(ValidateModes())
+                .Concat(ValidateTimings());
+        }
+
+        /// <summary>
+        /// Lowest port number a connection can be made to.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Highest port number that exists in TCP.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Reports every port that is set to a number outside MinPort to MaxPort
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidatePorts()
+        {
+            if (IsPortOutOfRange(PrimaryPort))
+                yield return PortRangeError("PrimaryPort", PrimaryPort);
+            if (IsPortOutOfRange(SecondaryPort))
+                yield return PortRangeError("SecondaryPort", SecondaryPort);
+            if (IsPortOutOfRange(ProxyPort))
+                yield return PortRangeError("ProxyPort", ProxyPort);
+        }
+
+        /// <summary>
+        /// Reports ports that have no host to go with, and a secondary host without a primary one
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateHosts()
+        {
+            bool hasPrimaryHost = !string.IsNullOrWhiteSpace(PrimaryHost);
+            bool hasSecondaryHost = !string.IsNullOrWhiteSpace(SecondaryHost);
+
+            // A host without a port is let through, because a default port can complete it. A port
+            // without a host cannot be completed in that way.
+            if (PrimaryPort != null && !hasPrimaryHost)
+            {
+                yield return new ValidationResult(
+                    "PrimaryHost is required when PrimaryPort is set.",
+                    new[] { "PrimaryHost", "PrimaryPort" });
+            }
+            if (SecondaryPort != null && !hasSecondaryHost)
+            {
+                yield return new ValidationResult(
+                    "SecondaryHost is required when SecondaryPort is set.",
+                    new[] { "SecondaryHost", "SecondaryPort" });
+            }
+            if (hasSecondaryHost && !hasPrimaryHost)
+            {
+                yield return new ValidationResult(
+                    "PrimaryHost is required when SecondaryHost is set.",
+                    new[] { "PrimaryHost", "SecondaryHost" });
+            }
+        }
+
+        /// <summary>
+        /// Reports a proxy that is switched on without a host
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateProxy()
+        {
+            // With IsProxy false or null the proxy details are not in use, so they may be
+            // incomplete.
+            if (IsProxy == true && string.IsNullOrWhiteSpace(ProxyHost))
+            {
+                yield return new ValidationResult(
+                    "ProxyHost is required when IsProxy is true.",
+                    new[] { "ProxyHost", "IsProxy" });
+            }
+        }
+
+        /// <summary>
+        /// Reports access modes and authority modes that contradict each other
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateModes()
+        {
+            var access = FindConflict(
+                new[] { "IsReadOnly", "IsReadWrite", "IsWriteOnly" },
+                new[] { IsReadOnly, IsReadWrite, IsWriteOnly });
+            if (access != null)
+                yield return access;
+
+            var authority = FindConflict(
+                new[] { "IsAuthoritative", "IsNonAuthoritative", "IsNeutralAuthority" },
+                new[] { IsAuthoritative, IsNonAuthoritative, IsNeutralAuthority });
+            if (authority != null)
+                yield return authority;
+        }
+
+        /// <summary>
+        /// Reports timing numbers below zero
+        /// </summary>
+        private IEnumerable<ValidationResult> ValidateTimings()
+        {
+            // Comparing a null with 0 gives false, so unset values are skipped.
+            if (Heartbeat < 0)
+                yield return NegativeError("Heartbeat", Heartbeat);
+            if (Timeout < 0)
+                yield return NegativeError("Timeout", Timeout);
+            if (RetryDelay < 0)
+                yield return NegativeError("RetryDelay", RetryDelay);
+        }
+
+        /// <summary>
+        /// Returns true if the port is set and lies outside MinPort to MaxPort
+        /// </summary>
+        private static bool IsPortOutOfRange(int? port)
+        {
+            // Both comparisons give false for null, so an unset port is never out of range.
+            return port < MinPort || port > MaxPort;
+        }
+
+        /// <summary>
+        /// Builds the result for a port outside the accepted range
+        /// </summary>
+        private static ValidationResult PortRangeError(string name, int? port)
+        {
+            return new ValidationResult(
+                name + " must be between " + MinPort + " and " + MaxPort + ", but is " + port + ".",
+                new[] { name });
+        }
+
+        /// <summary>
+        /// Builds the result for a timing number below zero
+        /// </summary>
+        private static ValidationResult NegativeError(string name, int? value)
+        {
+            return new ValidationResult(
+                name + " must not be negative, but is " + value + ".",
+                new[] { name });
+        }
+
+        /// <summary>
+        /// Returns a result naming the modes that are true if there is more than one, otherwise
+        /// null. The two arrays run in parallel: values[i] belongs to names[i].
+        /// </summary>
+        private static ValidationResult FindConflict(string[] names, bool?[] values)
+        {
+            string[] active = names.Where((name, i) => values[i] == true).ToArray();
+            if (active.Length < 2) return null;
+            return new ValidationResult(
+                "Only one of " + string.Join(", ", names) + " can be true, but these are: "
+                    + string.Join(", ", active) + ".",
+                active);
         }
     }
 }
